Battle loading queues some characters more than once. The help character is added to the spine and character ID lists even if already there, and local-data mode repeats any unit that fills several player slots. Each of these entries also searches the character table twice. Every battle start waits on this work, so a character should be looked up once and queued once, with nothing needed left unloaded.

Two parts of the loading path fill the lists that decide which bundles a battle fetches. For the help character, the present code adds spine_name to LoadAssetBundleSpineName and id to LoadAssetBundleCharID unconditionally, and its own comment admits that both can then appear twice. The local-data loop does the same with AssetBundleSpineName and LoadAssetBundleCharID for each PlayerID slot. Both places also run Find twice with the same predicate, once per field, so the table is scanned from the start again for an entry that was just found.

The repeated scan is pure waste, but the repeated entries probably matter more. AssetBundleSpineName goes straight to ABLoaderSpineChar.CrLoadAssetBundle, and the ID list probably drives a voice download and registration per entry later in loading. I still have to check how much of a repeat the loaders absorb through their own caching, but even a cached request costs a coroutine round trip while the player waits.

I keep the matched entry in a local and test each list before adding to it. The spine name and the ID need separate checks. A single check on the spine name would be shorter, but two characters can share a spine, and then the second one's ID would be dropped along with its voice. A HashSet beside each list would make the membership test constant time, but these lists hold only a battle's worth of characters, so Contains is cheap next to a scan of the master table, and the loader keeps receiving the list it receives now. Filtering inside the loaders would leave the double lookups in place and spread the fix further than it needs to go.

Suppose the lists already hold spine "a" and ID 10, and the help character is 10 with spine "a". Today the lists become "a", "a" and 10, 10 after two scans; with the new lines they stay "a" and 10 after one. If the help character is instead 11 with spine "a", the spine list stays "a" while the ID list becomes 10, 11, so the new voice is still requested. In local-data mode, with both lists empty and PlayerID holding 3, 3, 5, the present loop makes six scans and stores the IDs 3, 3, 5; the new one makes three and stores 3, 5.

First-seen order is kept, because only later repeats are skipped. An ID with no matching entry still throws NullReferenceException, now at the first use of the local. The visible difference is that the lists can be shorter, so anything that pairs them index by index would be wrong; with the new lines they can differ in length once spines are shared, and I still want to confirm nothing does that. A test should pin down the shared-spine case, the fully repeated help character, and repeated local slots, checking the contents and order of both lists each time.

@@ -184,11 +184,21 @@
                         //ヘルプキャラクターを格納
                         if (APIBattleData.HelpUser == null)
                             break;
-                        // The help character is added without the duplicate check, so its spine
-                        // name and ID can appear twice in the lists.
+                        // The spine name and the ID are checked separately, so a help character
+                        // that only shares a spine with another one still has its ID stored.
                         ApiDef.t_charData h_Data = APIBattleData.HelpUser.help_char;
-                        LoadAssetBundleSpineName.Add(mChar.Find(c => c.id == h_Data.CharId).spine_name);
-                        LoadAssetBundleCharID.Add(mChar.Find(c => c.id == h_Data.CharId).id);
+                        var HelpMaster = mChar.Find(c => c.id == h_Data.CharId);
+
+                        //同じ名前のスパインが無いかチェック
+                        if (!LoadAssetBundleSpineName.Contains(HelpMaster.spine_name))
+                        {
+                            LoadAssetBundleSpineName.Add(HelpMaster.spine_name);
+                        }
+                        //同じIDが無いかチェック
+                        if (!LoadAssetBundleCharID.Contains(HelpMaster.id))
+                        {
+                            LoadAssetBundleCharID.Add(HelpMaster.id);
+                        }
                         break;
                 }
             }
@@ -229,9 +239,18 @@
                     continue;
                 
                 //スパインのファイル名をチェック
-                AssetBundleSpineName.Add(unitData.param.Find(c => c.mUnitID == PlayerID[i]).SpineAssetBundle);
+                var LocalUnit = unitData.param.Find(c => c.mUnitID == PlayerID[i]);
+
+                // The same unit can fill several slots, so each list takes it only once.
+                if (!AssetBundleSpineName.Contains(LocalUnit.SpineAssetBundle))
+                {
+                    AssetBundleSpineName.Add(LocalUnit.SpineAssetBundle);
+                }
                 // The stored ID is the mUnitID that was matched, which equals PlayerID[i].
-                LoadAssetBundleCharID.Add(unitData.param.Find(c => c.mUnitID == PlayerID[i]).mUnitID);
+                if (!LoadAssetBundleCharID.Contains(LocalUnit.mUnitID))
+                {
+                    LoadAssetBundleCharID.Add(LocalUnit.mUnitID);
+                }
             }
             //NotCommApiの場合一気に読み込んでおく
             yield return StartCoroutine(ABLoaderSpineChar.CrLoadAssetBundle(AssetBundleSpineName, 0));
